Opening the public transport page fetches the document and then signals the PDF view through a chained continuation that may run off the main thread. This flow should read as plain sequential code, and the stored path should only ever hold the local file.

Today `GetTransport` writes the remote address into `_url` and then, if it is not empty, overwrites it with whatever `DownloadFile` returns. For a short time the public `_url` holds a remote address rather than a local path. If the download throws, it keeps that remote address. `OnNavigatedTo` awaits a `ContinueWith` wrapped around `GetTransport`, checks `task.IsFaulted` by hand and sends `LoadCityPdf` from the continuation. The comment already admits this continuation may not run on the main thread. The chain exists only to swallow a failed fetch and then act on the result, which plain `await` with a `try`/`catch` expresses directly.

In `GetTransport` I keep the fetched address in a local `url` and assign `_url` once. If the address is null or empty, `_url` gets that value unchanged. Otherwise it gets the downloader's result. I prefer this to returning the path from the method, because `_url` is public state, the signature stays as it is, and the navigation code can keep reading `_url`.

In `OnNavigatedTo` I compute the congress id before the `try`. A failure there still escapes as it does now, since today that expression runs before the continuation is attached. Only the awaited fetch sits inside the `try`. A caught exception returns without sending, which matches the `!task.IsFaulted` check. After the await, execution probably resumes on the UI context the navigation started on, so the comment about the thread has to change. One small difference: a cancelled task used to slip past `IsFaulted` and send. Now it throws, gets caught and sends nothing.

As examples: if the response holds an entry with `Url` "http://x/a/city.pdf", both versions call `DownloadFile` with file name "city.pdf" and send the returned path. If the response is empty, `url` is null, `_url` becomes null and nothing is sent in either version. An empty string still ends up as `_url` and is sent, as before. A test should pin down that no message is sent when the download throws, and that `_url` then does not hold the remote address.

@@ -34,11 +34,10 @@
             try
             {
                 var response = await GetDataWS<Transports>(string.Format("{0}{1}", Constantes.GetCongressTransport, congressId));
-                _url = response.FirstOrDefault()?.Url;
-                if (!string.IsNullOrEmpty(_url))
-                {
-                    _url = await DependencyService.Get<IDownloader>().DownloadFile(_url, _url.Substring(_url.LastIndexOf('/') + 1),false);
-                }
+                var url = response.FirstOrDefault()?.Url;
+                _url = string.IsNullOrEmpty(url)
+                    ? url
+                    : await DependencyService.Get<IDownloader>().DownloadFile(url, url.Substring(url.LastIndexOf('/') + 1),false);
             }
             finally
             {
@@ -50,14 +49,21 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // The PDF page is signalled only when a URL was found and downloaded. The message is
-            // sent from the continuation, which may not run on the main thread.
-            await GetTransport(CongressController.Instance.ItemSelected.IdWS.ToString()).ContinueWith(task => {
-                if (!task.IsFaulted && _url != null)
-                {
-                    MessagingCenter.Send(_url, "LoadCityPdf");
-                }
-            });
+            // The PDF page is signalled only when a URL was found and downloaded. A failed fetch
+            // is ignored, and the message is sent after the await on the caller's context.
+            var congressId = CongressController.Instance.ItemSelected.IdWS.ToString();
+            try
+            {
+                await GetTransport(congressId);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            if (_url != null)
+            {
+                MessagingCenter.Send(_url, "LoadCityPdf");
+            }
 
 
         }
